The unit conversions cover only part of what our sensor settings need. A temperature offset or span cannot be converted directly: both temperature conversions treat every number as a reading and shift it by 32, so calibration code has to add 32 to an offset first to get a correct result. Pressure goes from bar to PSI, but nothing brings a PSI value back. I want temperature differences convertible both ways, for plain numbers and for boxed values that keep their type, and boxed PSI values convertible back to bar. Existing conversions must keep returning exactly what they return now.

The temperature conversions work on points on a scale. ConvertCtoF multiplies by 9, divides by 5 and adds 32; ConvertFtoC takes 32 off and then multiplies by 5 and divides by 9. That is right for a reading, but an offset, a tolerance or a span has no zero point to shift. A difference of 5 Celsius degrees is 9 Fahrenheit degrees, yet ConvertCtoF(5.0) gives 41. In the other direction a difference of 9 Fahrenheit degrees should give 5, and ConvertFtoC(9.0) gives about -12.78.

The program already lives with this gap. The calibration code converts its cargo offset by calling ConvertFtoC(cargoOffset + 32), so that the addition cancels the subtraction inside. The answer is correct in principle, but the caller has to know how the conversion is built. It can also cost precision: if the offset is a float, which the cast on the result suggests, 0.1 plus 32 is rounded to a much coarser step than 0.1 itself has. The result then comes out near 0.0555547 instead of 0.0555556. That is tiny, but it is an error nobody needs to introduce.

Pressure has a different hole. ConvertBartoPsi multiplies by PSI_PER_BAR, and there is no counterpart. Since the constant is private, any code that holds a limit in PSI and needs bar would have to repeat 14.5038 by hand, and two copies of a factor tend to drift apart. The way back belongs beside the constant, dividing by the same number, so that both directions agree by construction.

For temperature I want separate methods for differences, ConvertCtoFDifference and ConvertFtoCDifference, each with a double form and an object form like the existing pairs. A boolean parameter on the present methods would be the other route, but a bare true at a call site says little, and it would make the ordinary reading conversion carry a choice it never uses. A separate name makes the meaning visible where the call is written.

The scale factor should then exist once for each direction. A reading in Fahrenheit is the difference from zero Celsius, scaled, plus 32, so ConvertCtoF can call the difference method and add a named constant, and ConvertFtoC can subtract that constant and hand over the rest. The order of operations stays the same: multiply by 9, divide by 5, add 32, and subtract 32, multiply by 5, divide by 9. I want that order kept on purpose, because folding 9 / 5 into a single factor could move the last bits of results that callers already get.

The object forms all follow one pattern: turn the value into a double, convert it, and change the result back to the type the value came in with. There are three of these now and three more are coming, so I would rather have one private helper, ConvertKeepingType, which takes the value and the conversion as a Func. The temperature pairs can pass the method name itself; with a double argument the double overload is the better match, so the compiler picks that one and not the object form. Null behaves as it does today: Convert.ToDouble accepts it as zero, and the GetType call then throws a NullReferenceException.

For pressure I keep to the object form in both directions. It is tempting to add a double overload of ConvertBartoPsi, as temperature has, but that could silently rebind a call that passes a typed int. Today such a call gets a boxed int that has been rounded; with the overload it would get a double, and a cast to int would then truncate. The caller I know of, in the attribute code, assigns the result back to the variable it passes in and would be unaffected, but the overload is not needed here. So ConvertPsitoBar takes an object and returns the same type, matching its sibling.

Keeping the type means that integers are rounded by Convert.ChangeType, and the new methods inherit that. A boxed int of 3 bar is 43.5114 PSI and comes back as 44; the way back gives about 3.03, which becomes 3. Narrow types can still overflow, as before: a boxed byte of 20 bar is about 290 PSI and throws an OverflowException. For small unsigned differences the new methods actually help. A boxed byte of 10 passed to ConvertFtoC gives about -12.2 and overflows, while as a difference it is about 5.56 and becomes 6.

Tests should first pin the present results: 100 Celsius is 212 Fahrenheit, 32 Fahrenheit is 0 Celsius, and a boxed int or float returns in its own type. Then the new ones: a zero difference stays zero in both directions, 5 becomes 9 and 9 becomes 5, a negative difference keeps its sign, and a boxed double survives bar to PSI and back within a small tolerance. Integer pressure deserves its own case, because there the rounding is part of the result.

I leave the calibration code alone. Its added 32 still cancels, since ConvertFtoC keeps its meaning, and it can move to the difference method separately. Nothing changes for existing callers; they only gain the new methods.

@@ -10,6 +10,7 @@
         #region Constants
 
         private const double PSI_PER_BAR = 14.5038;
+        private const double FAHRENHEIT_AT_ZERO_CELSIUS = 32;
 
         #endregion
 
@@ -18,31 +19,61 @@
         /// <summary>Celsius to Fahrenheit</summary>
         public static double ConvertCtoF(double celsius)
         {
-            return celsius * 9 / 5 + 32;
+            return ConvertCtoFDifference(celsius) + FAHRENHEIT_AT_ZERO_CELSIUS;
         }
 
         /// <summary>Celsius to Fahrenheit; the result keeps the type of the value</summary>
         public static object ConvertCtoF(object celsius)
         {
-            return Convert.ChangeType(ConvertCtoF(Convert.ToDouble(celsius)), celsius.GetType());
+            return ConvertKeepingType(celsius, ConvertCtoF);
         }
 
         /// <summary>Fahrenheit to Celsius</summary>
         public static double ConvertFtoC(double fahrenheit)
         {
-            return (fahrenheit - 32) * 5 / 9;
+            return ConvertFtoCDifference(fahrenheit - FAHRENHEIT_AT_ZERO_CELSIUS);
         }
 
         /// <summary>Fahrenheit to Celsius; the result keeps the type of the value</summary>
         public static object ConvertFtoC(object fahrenheit)
         {
-            return Convert.ChangeType(ConvertFtoC(Convert.ToDouble(fahrenheit)), fahrenheit.GetType());
+            return ConvertKeepingType(fahrenheit, ConvertFtoC);
+        }
+
+        /// <summary>Temperature difference (offset, span) in Celsius degrees to Fahrenheit degrees</summary>
+        public static double ConvertCtoFDifference(double celsiusDegrees)
+        {
+            return celsiusDegrees * 9 / 5;
+        }
+
+        /// <summary>Temperature difference in Celsius degrees to Fahrenheit degrees; the result keeps the type of the value</summary>
+        public static object ConvertCtoFDifference(object celsiusDegrees)
+        {
+            return ConvertKeepingType(celsiusDegrees, ConvertCtoFDifference);
+        }
+
+        /// <summary>Temperature difference (offset, span) in Fahrenheit degrees to Celsius degrees</summary>
+        public static double ConvertFtoCDifference(double fahrenheitDegrees)
+        {
+            return fahrenheitDegrees * 5 / 9;
+        }
+
+        /// <summary>Temperature difference in Fahrenheit degrees to Celsius degrees; the result keeps the type of the value</summary>
+        public static object ConvertFtoCDifference(object fahrenheitDegrees)
+        {
+            return ConvertKeepingType(fahrenheitDegrees, ConvertFtoCDifference);
         }
 
         /// <summary>Bar to PSI; the result keeps the type of the value</summary>
         public static object ConvertBartoPsi(object bar)
         {
-            return Convert.ChangeType(Convert.ToDouble(bar) * PSI_PER_BAR, bar.GetType());
+            return ConvertKeepingType(bar, value => value * PSI_PER_BAR);
+        }
+
+        /// <summary>PSI to bar; the result keeps the type of the value</summary>
+        public static object ConvertPsitoBar(object psi)
+        {
+            return ConvertKeepingType(psi, value => value / PSI_PER_BAR);
         }
 
         /// <summary>Year without the century</summary>
@@ -86,5 +117,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the conversion and returns the result in the type of the value;
+        /// integer types get the rounded result
+        /// </summary>
+        private static object ConvertKeepingType(object value, Func<double, double> conversion)
+        {
+            return Convert.ChangeType(conversion(Convert.ToDouble(value)), value.GetType());
+        }
+
+        #endregion
     }
 }
